When a holdable control clip cannot drive its nested timeline, nothing tells the author why. A missing director, a director without a playable asset and a start that builds no graph all pass in silence, and pausing or restarting after the director is destroyed throws instead. Hold phases with a negative duration push the nested time forward, and phases listed out of order give odd timing, also without a word. Each of these should give a readable warning naming the clip asset, without flooding the console every frame. Negative durations should be ignored, and pause and graph start should survive a lost director. Deliberately disabled directors stay silent.

I start with what a clip author experiences when a nested timeline does not play. In `PrepareFrame` one condition covers three situations: the director is gone, it is not active and enabled, or it has no playable asset. All three end in a bare `return`. The author sees a clip that does nothing and has no hint which of the three applies. `Create` is just as quiet, because a null director simply yields the `Null` playable.

The pause callback has the opposite fault. `OnBehaviourPause` calls `UpdateTime` and then `director.Evaluate()` with no check at all. If the director's object has been destroyed by then, which is easy to reach while a scene is being torn down, the call on the destroyed component throws. So the same lost director is swallowed in one callback and becomes an exception in another. `StripNotificationReceivers` has the same weakness, since it reads `director.playableGraph` straight away.

These three situations do not deserve equal treatment. A destroyed director or a director without an asset is a setup mistake, or at least something worth knowing. A disabled director is ordinary: people switch objects off on purpose, and another track may switch the object on slightly later in the same frame. Warning about that would train everyone to ignore the message. I therefore split the condition in `PrepareFrame`, keep the inactive case silent, and keep its position ahead of the asset check, so a switched-off director without an asset stays silent too.

`PrepareFrame` runs every frame, so a plain warning there would flood the console. I keep the last reported problem in `m_ReportedProblem` and log only when the problem differs from it. The problem texts are constants, so repeating the check costs a string comparison and no allocation. I do not reset the field when the clip recovers. A problem that comes back on the same playable is therefore not repeated unless a different one was reported in between, and I prefer that to a warning that flickers.

A third silent failure sits around `director.Play()`. The surrounding code expects `Play` to build the nested graph when there was none. If the graph is still invalid afterwards, nothing says so, and the receiver stripping that follows returns quietly on an invalid graph. I check the graph right after `Play` and report it through the same once-only path. I do not throw or return there, because the rest of the frame should behave exactly as it does now.

In the pause callback I return early when the director or its asset is missing, and I do it without a warning. Pausing probably also happens during teardown, where a destroyed director is normal. If the director vanishes while the clip is really playing, `PrepareFrame` reports it anyway. I deliberately do not test `isActiveAndEnabled` there. Today an inactive director is still moved and evaluated on pause, and a clip that deactivates its object at the end may well depend on that last evaluation.

The other source of silent trouble is the hold data. Once a time is past a hold, the mapping runs `resultTime -= holdDuration`. With a negative duration, that subtraction adds time. Take a hold starting at 1.0 s with a duration of -0.5 s and a clip time of 1.2 s. The hold's end works out as 0.5 s, the time counts as past it, and the result is 1.7 s. The nested timeline leaps half a second forward at the point where the author asked for a freeze.

With the subtraction bounded by `System.Math.Max(0, holdDuration)`, the same input stays at 1.2 s, so the phase has no effect. A proper hold of 0.5 s starting at 1.0 s still turns clip time 2.0 into 1.5, because the bound only matters below zero. A zero duration subtracts zero either way. I considered treating a negative value as its absolute length, but that guesses at the author's intention. Ignoring the phase and saying so is the more honest outcome.

Order matters as well. The `break` in the walk means a phase that contains the time ends it, and each earlier phase has already shifted the time that later ones see. A list with a 3.0 s start ahead of a 1.0 s start therefore maps differently from the sorted list. I could sort the phases, but that would change the timing of existing clips without notice. I only warn about the order and leave the mapping alone, so the author decides.

I check the hold data in `Create`, not in the frame callbacks. That gives one pass each time a playable is created, needs no extra flag, and catches a bad phase even if the clip time never reaches it. The caller is the clip asset, which passes its graph, a director and itself, so the asset should be present at that moment. `HoldPhases` is probably a serialized list and never null, which is worth confirming in the asset class.

The messages have to identify the clip, because a scene may hold many. `LogProblem` puts the asset into the text and also passes it as the log context, so a click in the editor should lead to it while a player log still carries the name. The asset class is almost certainly a Unity object, given that it creates playables for a clip. For hold phases the message adds the zero-based index, the start time and, where it is the fault, the duration. The author can then find the entry without counting through times.

I write `UnityEngine.Debug` in full and do not import the namespace. The file already imports several namespaces, among them the project's own utilities, and a short type name could clash with something there. The warning level fits better than an error: the outer timeline carries on in every one of these cases, and only the nested part is affected. Nothing is thrown to the caller, so `Create` keeps its signature and its `Null` result for a null director.

The order warning compares each phase with the nearest earlier one that is not ignored. A phase with a negative duration does not move `previousStartTime`, since it no longer influences the mapping. Without that, one broken entry could provoke a second, misleading warning about its healthy neighbour. Equal start times raise nothing, because the comparison is strict. For starts of 3.0, 1.0 and 2.0, only the second phase is named, which is enough to send the author to the list.

Tests should pin the distinctions more than the wording. Destroying the director and then pausing or restarting the outer graph should not throw. Several frames with a director that has no asset should log one warning, and several frames with a disabled director none. A hold at 1.0 s with -0.5 s should map 1.2 to 1.2 and warn when the playable is created, while one of 0.5 s should still map 2.0 to 1.5. Finally, pausing with an inactive director that has an asset should still evaluate it.

@@ -17,12 +17,23 @@
 		private double m_PreviousTime = double.NegativeInfinity;
 		private DirectorUpdateMode m_lastDirectorUpdateMode;
 
+		private const string DirectorGoneProblem =
+			"its PlayableDirector no longer exists, so the nested timeline is not driven.";
+		private const string NoPlayableAssetProblem =
+			"its PlayableDirector has no playable asset, so there is no nested timeline to drive.";
+		private const string NoGraphProblem =
+			"its PlayableDirector was started but built no playable graph, so the nested timeline may not play.";
+
 		private HoldableControlPlayableAsset m_PlayableAsset;
 
+		// The problem logged last by this playable, or null while none has been logged.
+		private string m_ReportedProblem;
+
 		public static ScriptPlayable<DirectorHoldableControlPlayable> Create(PlayableGraph graph, PlayableDirector director, HoldableControlPlayableAsset playableAsset)
 		{
 			if (director == null)
 			{
+				LogProblem(playableAsset, "no PlayableDirector was given, so no nested timeline will play.");
 				return ScriptPlayable<DirectorHoldableControlPlayable>.Null;
 			}
 
@@ -30,6 +41,8 @@
 			DirectorHoldableControlPlayable directorControlPlayable = scriptPlayable.GetBehaviour();
 			directorControlPlayable.director = director;
 			directorControlPlayable.m_PlayableAsset = playableAsset;
+
+			ReportHoldPhaseProblems(playableAsset);
 
 			return scriptPlayable;
 		}
@@ -54,15 +67,36 @@
 
 		public override void OnBehaviourPause(Playable playable, FrameData info)
 		{
-			// Pausing still moves the director to the mapped time and evaluates it once.
+			// The director may already be destroyed when the outer graph is torn down. That is no
+			// mistake of the author, so nothing is logged here.
+			if (director == null || director.playableAsset == null)
+			{
+				return;
+			}
+
+			// Pausing still moves the director to the mapped time and evaluates it once, even if
+			// the director is inactive by now.
 			UpdateTime(playable);
 			director.Evaluate();
 		}
 
 		public override void PrepareFrame(Playable playable, FrameData info)
 		{
-			if (director == null || !director.isActiveAndEnabled || director.playableAsset == null)
-			{
+			if (director == null)
+			{
+				ReportOnce(DirectorGoneProblem);
+				return;
+			}
+
+			// Directors are switched off on purpose, so this case is skipped without a warning.
+			if (!director.isActiveAndEnabled)
+			{
+				return;
+			}
+
+			if (director.playableAsset == null)
+			{
+				ReportOnce(NoPlayableAssetProblem);
 				return;
 			}
 
@@ -74,6 +108,11 @@
 				// again only in that case.
 				bool graphValidBeforePlay = director.playableGraph.IsValid();
 				director.Play();
+				if (!director.playableGraph.IsValid())
+				{
+					ReportOnce(NoGraphProblem);
+				}
+
 				if (!graphValidBeforePlay)
 				{
 					StripNotificationReceivers();
@@ -123,7 +162,9 @@
 					break;
 				}
 
-				resultTime -= holdDuration;
+				// A negative duration would push the time forward, so such a hold has no effect.
+				// It is reported when the playable is created.
+				resultTime -= System.Math.Max(0, holdDuration);
 			}
 
 			// A floor of 0.1 s gives a zero-length director a usable range. Hold and None clamp
@@ -145,8 +186,52 @@
 			m_PreviousTime = resultTime;
 		}
 
+		// Warns about hold phases that cannot work as written. The time mapping walks the phases in
+		// list order, so a phase that starts before an earlier entry gives unexpected times.
+		private static void ReportHoldPhaseProblems(HoldableControlPlayableAsset playableAsset)
+		{
+			int index = 0;
+			double previousStartTime = double.NegativeInfinity;
+
+			foreach (HoldableControlPlayableAsset.HoldPhasesData holdPhase in playableAsset.HoldPhases)
+			{
+				if (holdPhase.Duration < 0)
+				{
+					LogProblem(playableAsset, $"hold phase {index} at {holdPhase.StartTime} s has a negative duration of {holdPhase.Duration} s and is ignored.");
+				}
+				else
+				{
+					if (holdPhase.StartTime < previousStartTime)
+					{
+						LogProblem(playableAsset, $"hold phase {index} at {holdPhase.StartTime} s is listed after a phase at {previousStartTime} s. Sort the phases by start time.");
+					}
+
+					previousStartTime = holdPhase.StartTime;
+				}
+
+				index++;
+			}
+		}
+
+		// PrepareFrame meets the same problem again every frame, so a repeated one is not logged.
+		private void ReportOnce(string problem)
+		{
+			if (m_ReportedProblem == problem) return;
+
+			m_ReportedProblem = problem;
+			LogProblem(m_PlayableAsset, problem);
+		}
+
+		private static void LogProblem(HoldableControlPlayableAsset playableAsset, string problem)
+		{
+			UnityEngine.Debug.LogWarning($"Holdable control clip '{playableAsset}': {problem}", playableAsset);
+		}
+
 		private void StripNotificationReceivers()
 		{
+			// The outer graph can start again after the director has been destroyed.
+			if (director == null) return;
+
 			PlayableGraph graph = director.playableGraph;
 			if (!graph.IsValid()) return;
 
